While the VPN is being switched on or off, the tray icon does not show that anything is happening. The menu items are greyed out, but the circle itself stays still. Switching can take several seconds, and a left click on the icon gives no visible response, so it looks as if nothing happened.

While an operation is running, the icon should show a clear "working" state:
- the circle keeps the colour of the current status, but paler,
- a ring in full colour turns around it,
- when the operation ends, the icon goes back to the plain filled circle.

The window's taskbar icon should not change.

Today `SetStatus(status, busy)` does three things: it updates the tooltip text, redraws the icon from `status.State`, and disables `_on` and `_off` when `busy` is true. The `busy` flag reaches only the two menu items. The drawing path, `SetIcon(VpnState)` calling `Draw(state)`, gets no busy information. It always fills a solid ellipse at 2, 2, 28, 28 in the colour looked up from the resource key. The app calls `SetStatus(..., busy: true)` when it starts an operation and `SetStatus(..., busy: false)` when it finishes. The tray circle looks the same in both cases. Busy information exists, but the icon cannot show it.

I want motion, not just a different colour. A static "busy" look would be too close to the `Connecting` warn colour, and it would hide the status the user cares about. So the icon keeps the status colour and adds a rotating arc. A `NotifyIcon` can only show a static `Icon`, so motion means swapping icons on a timer. A `System.Windows.Forms.Timer` suits this: it fires on the thread that created it, which is the UI thread that owns `_icon`, so the tick handler can set `_icon.Icon` directly. It needs a message pump, which the WPF dispatcher provides; `NotifyIcon` already relies on that. Implicit usings probably bring in `System.Threading` as well, so a bare `Timer` would be ambiguous. I qualify it fully.

For the icon to redraw itself on a tick, it has to remember what to draw. So I add a `_state` field (starting at `VpnState.Unknown`, as the constructor draws today) and a `_frame` counter. `SetIcon` becomes parameterless and reads from these fields. It passes a frame to the drawing code only while the spinner is enabled. The constructor's first draw still yields the Unknown colour with no ring, as now. `SetStatus` stores `status.State` before redrawing, and then:
- when busy turns true and the spinner is not running, it resets `_frame` to 0 and starts the spinner,
- when busy is false, it stops the spinner,
- a status change that arrives while the spinner is already running leaves the frame alone.

That last case matters. `Vpn.StatusChanged` probably fires in the middle of an operation, for example when the state moves to `Connecting`. The ring then changes colour without jumping back to the top.

`Draw(VpnState)` is internal and used elsewhere to build the window's taskbar icon from `VpnState.On`. That call must keep returning the plain filled circle. I keep that signature as a one-line forward to a private `Draw(VpnState, int?)`, where null means "not busy". I considered making the frame an optional parameter instead, but a private overload keeps the animation out of the internal surface. The existing doc comment above `Draw(VpnState)` stays true.

In the two-argument version, a null frame draws exactly what it draws today. Same colour, same ellipse, same anti-aliasing. With a frame, the ellipse is filled with the same colour at a third of its alpha, and a 5-pixel pen draws a 120-degree arc on the rectangle 4.5, 4.5, 23, 23. The pen is centred on the arc's path, so its outer edge sits at 2 and 30, exactly where the filled circle's edge is. The ring never spills past the circle or gets clipped by the 32×32 bitmap.

The start angle is the frame times `360f / SpinFrames`, minus 90. With twelve frames that is 30 degrees per step, and the minus 90 puts frame 0 at twelve o'clock, because GDI+ measures angles from three o'clock, clockwise.

Worked through with numbers: suppose status is `On` with an opaque colour and busy is false.
- Today: a fully opaque disc.
- After the change: the same fully opaque disc, because the frame is null.

Now suppose busy is true and the spinner has just started:
- Today: still the same opaque disc.
- After the change: frame 0 gives a disc at alpha 255 / 3 = 85, with a full-colour arc from -90 degrees sweeping 120 degrees, so from twelve to four o'clock.
- Three ticks later, frame 3 gives a start angle of 3 × 30 − 90 = 0, so the arc runs from three to seven o'clock.
- At a 100 ms interval, one turn takes twelve ticks, about 1.2 seconds, and the frame wraps to 0 after 11.

Each tick still goes through the existing swap in `SetIcon`: draw the new icon, assign it, dispose the old one. `Draw` still destroys the HICON from `GetHicon` after cloning. So ten redraws a second do not leak handles; each cycle creates and frees one GDI icon.

I considered precomputing the twelve frames per state. The drawing is a 32×32 bitmap with one fill and one arc, the colour can change mid-operation, and the resource lookup stays cheap. Precomputing would add lifetime bookkeeping for little gain.

Other things that have to change:
- `Dispose` must stop and dispose the timer before the icon goes away. Otherwise a tick queued during teardown could call `SetIcon` on a disposed `NotifyIcon`.
- Stopping first also means the final `_drawn?.Dispose()` disposes the last frame, not a frame created after it.
- The class summary says the icon is a filled circle in the status colour. That stays true when idle, but it should mention the busy ring.
- I give the two-argument `Draw` its own summary describing the pale circle and the step per frame.

Edge cases:
- `SetStatus` with busy true twice in a row must not restart the animation. The `!_spinner.Enabled` check handles that.
- Busy false while the spinner is not running is a harmless `Stop`.
- A busy status that arrives before anything else also works, because `_state` is set before `SetIcon` reads it.
- The menu items keep their current enable/disable behaviour, and tooltip truncation at 127 characters is unchanged.

A test should pin down these points:
- `Draw(state)` with no frame produces pixels identical to today's, for example a fully opaque centre pixel in the state's colour. This protects the taskbar icon.
- A frame produces a pale centre pixel and a full-colour pixel on the arc. At frame 0, a point near (16, 4.5) is on the ring; the opposite side at the bottom is only the pale fill.
- Frame 3 moves the full-colour pixel to the right-hand side.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Ikonen i meddelandefältet: en fylld cirkel i statusens färg, med menyn för VPN:en.
+/// Medan något pågår snurrar en ring i statusens färg runt en blekare cirkel.
 /// Syns från att den skapas tills Dispose.
 /// </summary>
 public sealed class TrayIcon : IDisposable
@@ -17,6 +18,12 @@
     private readonly ToolStripMenuItem _on;
     private readonly ToolStripMenuItem _off;
     private Icon? _drawn;
+    private readonly System.Windows.Forms.Timer _spinner = new() { Interval = 100 };
+    private VpnState _state = VpnState.Unknown;
+    private int _frame;
+
+    /// <summary>Antal steg ringen tar för ett helt varv medan något pågår.</summary>
+    private const int SpinFrames = 12;
 
     public event Action? ToggleRequested;
     public event Action<bool>? SetRequested;
@@ -41,7 +48,12 @@
         _icon = new NotifyIcon { ContextMenuStrip = _menu, Text = AppInfo.Name };
         _icon.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) ToggleRequested?.Invoke(); };
         _icon.BalloonTipClicked += (_, _) => OpenRequested?.Invoke();
-        SetIcon(VpnState.Unknown);
+        _spinner.Tick += (_, _) =>
+        {
+            _frame = (_frame + 1) % SpinFrames;
+            SetIcon();
+        };
+        SetIcon();
         _icon.Visible = true;
     }
 
@@ -50,7 +62,17 @@
         // NotifyIcon.Text tar högst 127 tecken.
         var text = $"{AppInfo.Name}: {status.Text}";
         _icon.Text = text.Length > 127 ? text[..127] : text;
-        SetIcon(status.State);
+        _state = status.State;
+        if (busy && !_spinner.Enabled)
+        {
+            _frame = 0;
+            _spinner.Start();
+        }
+        else if (!busy)
+        {
+            _spinner.Stop();
+        }
+        SetIcon();
         _on.Enabled = !busy;
         _off.Enabled = !busy;
     }
@@ -58,16 +80,22 @@
     public void Notify(string title, string text, bool error)
         => _icon.ShowBalloonTip(5000, title, text, error ? ToolTipIcon.Error : ToolTipIcon.Info);
 
-    private void SetIcon(VpnState state)
+    private void SetIcon()
     {
         var old = _drawn;
-        _drawn = Draw(state);
+        _drawn = Draw(_state, _spinner.Enabled ? _frame : (int?)null);
         _icon.Icon = _drawn;
         old?.Dispose();
     }
 
     /// <summary>Ritar en fylld cirkel i samma färg som fönstrets statuscirkel för läget.</summary>
-    internal static Icon Draw(VpnState state)
+    internal static Icon Draw(VpnState state) => Draw(state, null);
+
+    /// <summary>
+    /// Ritar cirkeln för läget. Med <paramref name="frame"/> blir cirkeln blek och en ring i full färg
+    /// ritas ovanpå, vriden ett steg av <see cref="SpinFrames"/> per bildruta.
+    /// </summary>
+    private static Icon Draw(VpnState state, int? frame)
     {
         var key = state switch
         {
@@ -78,12 +106,20 @@
         };
         var c = ((System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource(key)).Color;
 
+        var color = Color.FromArgb(c.A, c.R, c.G, c.B);
+
         using var bmp = new Bitmap(32, 32);
         using (var g = Graphics.FromImage(bmp))
-        using (var brush = new SolidBrush(Color.FromArgb(c.A, c.R, c.G, c.B)))
+        using (var brush = new SolidBrush(frame is null ? color : Color.FromArgb(c.A / 3, color)))
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.FillEllipse(brush, 2, 2, 28, 28);
+            if (frame is int f)
+            {
+                // Pennan är 5 bred och centrerad på bågen, så ringens ytterkant hamnar på cirkelns kant.
+                using var pen = new Pen(color, 5f);
+                g.DrawArc(pen, 4.5f, 4.5f, 23f, 23f, f * (360f / SpinFrames) - 90f, 120f);
+            }
         }
         var handle = bmp.GetHicon();
         try { return (Icon)Icon.FromHandle(handle).Clone(); }
@@ -95,6 +131,8 @@
 
     public void Dispose()
     {
+        _spinner.Stop();
+        _spinner.Dispose();
         _icon.Visible = false;
         _icon.Dispose();
         _menu.Dispose();
